The static calendar helpers (create, exists, find all) fall back to the configured house base root when given a blank one, but never check that the configured root is set. An empty setting quietly turns into a path relative to the working directory, and a null one fails with an exception that says nothing about calendars. Creating a calendar with a blank name is also accepted without complaint. All three helpers should fail with an InvalidOperationException saying what was attempted and which setting is missing, and a blank calendar name should be refused with an ArgumentException.

CreateNewCalendar, ExistsCalendar and the string overload of FindAll all begin the same way: if the root argument is blank, take GlobalParameters.HouseBaseRoot, then combine it with "Controls" and "Calendars". The fallback value is used as it comes. Nothing asks whether the setting itself holds anything, so the one situation where the fallback cannot help is also the one that gives no useful signal.

What happens next depends on how the setting is missing. With rootPath "" and HouseBaseRoot "", Path.Combine returns just Controls\Calendars on Windows, a relative path that resolves against whatever directory the process happens to run in. CreateNewCalendar("Home") then goes on to create a node there, and ExistsCalendar("Home") searches there. For a web application that directory is rarely the one anybody expects. With HouseBaseRoot null, Path.Combine throws an ArgumentNullException about its own parameter, which mentions neither calendars nor the setting.

This matters because blank roots are the normal case. The calendar configuration page passes "" to both ExistsCalendar and CreateNewCalendar, so it depends entirely on the global setting. After the change, the same "" and "" input makes ExistsCalendar("Home") throw an InvalidOperationException reading "Cannot look up the calendar 'Home': no house base root was given and GlobalParameters.HouseBaseRoot is not set." With HouseBaseRoot at C:\HouseBase, the path is still C:\HouseBase\Controls\Calendars, exactly as now.

I put the fallback, the check and the combination into one private method, ResolveCalendarsPath, rather than repeating a second check in three places. The three copies are already identical in substance, and a guard added to each could drift. The method takes a short description of the attempted action, so the message can name the calendar where there is one. InvalidOperationException fits better than ArgumentException here, because a blank root is a documented, legitimate argument; what is wrong is the state of the configuration.

I considered having ExistsCalendar return false and FindAll return an empty list when no root is set. That would be gentler on callers, but it would give a wrong answer: "there is no such calendar" is not the same as "I do not know where to look". A page that trusts the false would move straight on to creating the calendar and fail a step later, so I let all three helpers throw.

The name check belongs in CreateNewCalendar only. Today the name goes straight to CreateSubNode, and a blank one probably ends up combined into the container's own path, which would hand back the container wrapped as if it were a calendar; I infer that from the call and it still has to be checked. Either way a calendar without a name is no use, so null, "" and "   " now give an ArgumentException for the parameter name, raised before any path is worked out. The page trims its text box before calling, so an empty box arrives as "". Whether it validates that earlier should be checked, since otherwise the user now meets this exception. ExistsCalendar accepts a blank name as before, because asking about one does no harm.

Names are not trimmed or altered, and an explicit root that is not blank is used as given, including a relative one such as "data", because a caller who passes that has made a choice. The comment at the top of the file describes the fallback, so it has to mention the new failure as well, and the exceptions deserve documentation on CreateNewCalendar.

Tests should pin down three things. With both roots blank, and again with the setting null, each helper throws InvalidOperationException and the message contains GlobalParameters.HouseBaseRoot. With a blank name, CreateNewCalendar throws ArgumentException with ParamName "name", even when the root is missing too. With a temporary directory as the explicit root, creating "Home" and then asking for "home" still finds it, and this works with the global setting empty, since the setting is only consulted when the argument is blank.

@@ -3,7 +3,8 @@
  * Controls/Calendars container under a house base root. Each calendar is a sub-node of that
  * container: CreateNewCalendar adds one, ExistsCalendar matches one by name, and FindAll wraps
  * every sub-node. The static helpers fall back to GlobalParameters.HouseBaseRoot when given an
- * empty or whitespace root.
+ * empty or whitespace root, and throw an InvalidOperationException when that one is blank as
+ * well, because the calendars would otherwise be looked for under the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,31 @@
             set { WriteText("ImportPath", value, false); }
         }
 
+        /// <summary>
+        /// Path of the Controls/Calendars container under the given root, or under
+        /// GlobalParameters.HouseBaseRoot when the given root is empty or whitespace. The action
+        /// completes the sentence "Cannot ..." in the message thrown when neither root is set.
+        /// </summary>
+        private static string ResolveCalendarsPath(string rootPath, string action)
+        {
+            if (string.IsNullOrWhiteSpace(rootPath)) rootPath = GlobalParameters.HouseBaseRoot;
+            if (string.IsNullOrWhiteSpace(rootPath))
+            {
+                throw new InvalidOperationException("Cannot " + action +
+                    ": no house base root was given and GlobalParameters.HouseBaseRoot is not set.");
+            }
+            return Path.Combine(rootPath, "Controls", "Calendars");
+        }
+
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+        /// <exception cref="InvalidOperationException">No house base root is available.</exception>
         public static HBCalendar CreateNewCalendar(string name, string rootPath = "")
         {
-            if (string.IsNullOrWhiteSpace(rootPath)) rootPath = GlobalParameters.HouseBaseRoot;
-            var path = Path.Combine(rootPath, "Controls", "Calendars");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Cannot create a calendar without a name.", "name");
+            }
+            var path = ResolveCalendarsPath(rootPath, "create the calendar '" + name + "'");
             // The container node creates the named sub-node and the result is wrapped as a
             // calendar, and MakePath then runs on it before it is returned.
             HBCalendar retVal = new HBCalendar(new HBCalendar(path).CreateSubNode(name, false));
@@ -74,8 +96,8 @@
 
         public static bool ExistsCalendar(string name, string rootPath = "")
         {
-            if (string.IsNullOrWhiteSpace(rootPath)) rootPath = GlobalParameters.HouseBaseRoot;
-            var path = Path.Combine(rootPath, "Controls", "Calendars");
+            // A missing root is an error rather than false: the answer is unknown, not "no".
+            var path = ResolveCalendarsPath(rootPath, "look up the calendar '" + name + "'");
             var allCalendars = new HBCalendar(path);
             // Matching is case-insensitive under the current culture, so "home" finds an entry
             // named "Home".
@@ -89,11 +111,11 @@
 
         public static List<HBCalendar> FindAll(string rootHouseBasePath = "")
         {
-            if (string.IsNullOrWhiteSpace(rootHouseBasePath)) rootHouseBasePath = GlobalParameters.HouseBaseRoot;
+            var path = ResolveCalendarsPath(rootHouseBasePath, "list the calendars");
             // An empty container gives an empty list, and each calendar is rebuilt from its
             // sub-node's HouseBasePath.
             return
-                new HBCalendar(Path.Combine(rootHouseBasePath, "Controls", "Calendars")).SubNodes.Select(
+                new HBCalendar(path).SubNodes.Select(
                     subNode => new HBCalendar(subNode.HouseBasePath)).ToList();
         }
     }
